Playback bitmaps hide unrecognised image types. When the toolkit hands over a pixel format that has no SDK counterpart, the bitmap claims to be BYTE. An unrecognised color space likewise claims to be ALPHA_CHANNEL. Both are also genuine answers, so export code holding the bitmap cannot tell a real value from a stand-in and may read the planes with the wrong layout. Code inside the SDK should be able to ask, separately for format and for color space, whether the reported value is genuine. The values reported today must stay exactly as they are.

PlaybackBitmapData translates two toolkit enums into SDK enums. ColorSpace switches on _image.ColorSpaceDetail and Format switches on _image.Format. In each switch the recognised values go to like-named SDK values, and the default branch returns something that is also a legitimate result: ALPHA_CHANNEL for the color space and BYTE for the format. The present comment on Format says so openly, noting that an unknown format reads the same as a real BYTE image.

The cause is that one return value has to carry two facts: which SDK value applies, and whether any applied at all. The second fact is known for an instant, when the switch reaches its default branch, and then it is thrown away. Nothing a caller does with the result afterwards can recover it, because BYTE from the default branch and BYTE from the BYTE case are the same value.

That matters because the format is what tells a reader how to interpret plane data. Someone who gets BYTE and trusts it would treat the plane as single-byte samples, while the image may be laid out quite differently. The outcome would probably be a garbled picture rather than an error, which is hard to trace back to a translation that quietly gave up.

The obvious alternative is to throw from the default branches. I reject it, because reading these properties succeeds today for every toolkit value, and a caller that only wants the width or the raw pointer but happens to look at Format would start to fail. Returning a different fallback is no better: it changes what existing readers get, and any member I pick from the SDK enum would be just as ambiguous as BYTE.

So I leave the two overrides reporting what they report now and put the missing fact beside them, as two boolean properties, HasKnownColorSpace and HasKnownFormat. I keep them separate instead of folding them into one flag, because the two translations fail independently. A frame with a recognised YUV_420 format and an odd color space is still perfectly readable plane by plane, and a single combined flag would make it look unusable.

The boolean must not come from a second list of recognised values. The color space has four cases and the format has ten, and a parallel list would drift the first time someone adds a case to one and forgets the other. Instead each switch moves into a private nullable property, MappedColorSpace and MappedFormat, whose default branch returns null. The public override applies the fallback with the null-coalescing operator, and the flag asks for HasValue. There is then one switch per enum, and adding a case to it updates both answers together.

With an image whose Format is IImage.ImageFormat.BYTE, the getter today returns BitmapFormat.BYTE. With a value that none of the ten cases covers, say (IImage.ImageFormat)999, it also returns BitmapFormat.BYTE. Afterwards the first image gives MappedFormat equal to BYTE, so Format is BYTE and HasKnownFormat is true. The second gives null, so Format is still BYTE but HasKnownFormat is false. The color space behaves the same way: a real ALPHA_CHANNEL gives ALPHA_CHANNEL and true, an uncovered value gives ALPHA_CHANNEL and false, and LEFT gives LEFT and true.

The nullable types deserve a moment's care. BitmapFormat and BitmapColorSpace are enums, so a nullable of either holds every member, including whichever one has the numeric value zero, without confusing it with null. A check against the default enum value would get that wrong for one genuine member, which is why I test HasValue and not the value itself.

On visibility, the class is internal, so nobody outside the assembly can name it, and those users only see the BitmapData base type. Marking the flags internal matches that and adds nothing to the published surface. It is still useful, because the command service in the SDK builds this object from the toolkit image and works with it under its concrete type, so the code best placed to act on an unrecognised format can ask directly. That construction passes only the image and sets properties through an initializer, and the constructor stays as it is, so it needs no adjustment. Nothing consumes the flags yet, and what the export code should do with a false answer is a decision for later.

The class keeps only a reference to the image and reads from it on every call, and I want to preserve that. Neither the mapped properties nor the flags store anything, so asking for Format and then HasKnownFormat reads the toolkit value twice. That should be harmless if a decoded frame does not change its format during its life, which is probably so. It also means the flags have to be read while the image is still usable, just like the existing members.

The comments need attention as well, since some would become misleading. The remarks inside the switches describe a fallback that no longer happens there, so they have to say that an uncovered value gives null and who turns that into a fallback. The file header and the class summary should mention that the fallback can now be recognised, because a maintainer reading only the header would otherwise believe that every reported value is a straight translation.

A test with a stub image should walk all ten formats and all four color spaces, checking the like-named result and a true flag for each. It should then use an uncovered number for each enum and pin the fallback together with a false flag. One mixed case is worth having too: a recognised format with an uncovered color space, where HasKnownFormat stays true while HasKnownColorSpace is false. The BYTE and ALPHA_CHANNEL cases carry the most weight, since those are the two pairs that cannot be told apart today.

@@ -2,7 +2,8 @@
  * Adapts a toolkit image to the platform's BitmapData, so decoded playback frames can be read
  * through the SDK type. The color space and format getters translate toolkit enum values to their
  * like-named SDK values, while the plane accessors pass the plane index unchanged to the wrapped
- * image.
+ * image. A toolkit value without a like-named SDK value is reported as a fixed fallback, and
+ * HasKnownColorSpace and HasKnownFormat tell such a fallback from a genuine value.
  */
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Keeps only a reference to the image; every member reads from it on each call rather than
-    /// caching values.
+    /// caching values. <see cref="ColorSpace"/> and <see cref="Format"/> always give a valid SDK
+    /// value; check <see cref="HasKnownColorSpace"/> and <see cref="HasKnownFormat"/> before relying
+    /// on it to interpret the plane data.
     /// </summary>
     internal class PlaybackBitmapData : BitmapData
     {
@@ -31,10 +34,28 @@
         /// </summary>
         public override BitmapColorSpace ColorSpace
         {
+            // An unknown color space is reported as ALPHA_CHANNEL; HasKnownColorSpace is false then.
+            get { return MappedColorSpace ?? BitmapColorSpace.ALPHA_CHANNEL; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ColorSpace"/> is the like-named value of the image's own color
+        /// space, false when it is only the ALPHA_CHANNEL fallback.
+        /// </summary>
+        internal bool HasKnownColorSpace
+        {
+            get { return MappedColorSpace.HasValue; }
+        }
+
+        /// <summary>
+        /// The SDK value for the image's color space, or null when there is no like-named value.
+        /// </summary>
+        private BitmapColorSpace? MappedColorSpace
+        {
             get
             {
-                // Four color space values map to like-named values; any other value falls back to
-                // ALPHA_CHANNEL.
+                // Four color space values map to like-named values; any other value gives null, and
+                // ColorSpace supplies the fallback.
                 switch (_image.ColorSpaceDetail)
                 {
                     case IImage.ImageColorSpaceDetail.ALPHA_CHANNEL:
@@ -46,7 +67,7 @@
                     case IImage.ImageColorSpaceDetail.LEFT:
                         return BitmapColorSpace.LEFT;
                     default:
-                        return BitmapColorSpace.ALPHA_CHANNEL;
+                        return null;
                 }
             }
         }
@@ -56,10 +77,29 @@
         /// </summary>
         public override BitmapFormat Format
         {
+            // An unknown format is reported as BYTE, the same as a real BYTE image; only
+            // HasKnownFormat tells the two apart.
+            get { return MappedFormat ?? BitmapFormat.BYTE; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Format"/> is the like-named value of the image's own format, false
+        /// when it is only the BYTE fallback and says nothing about the layout of the planes.
+        /// </summary>
+        internal bool HasKnownFormat
+        {
+            get { return MappedFormat.HasValue; }
+        }
+
+        /// <summary>
+        /// The SDK value for the image's format, or null when there is no like-named value.
+        /// </summary>
+        private BitmapFormat? MappedFormat
+        {
             get
             {
-                // Ten formats map to like-named values; any other value falls back to BYTE, so an
-                // unknown format reads the same as a real BYTE image.
+                // Ten formats map to like-named values; any other value gives null, and Format
+                // supplies the fallback.
                 switch (_image.Format)
                 {
                     case IImage.ImageFormat.YUV_420:
@@ -83,7 +123,7 @@
                     case IImage.ImageFormat.YUV_411:
                         return BitmapFormat.YUV_411;
                     default:
-                        return BitmapFormat.BYTE;
+                        return null;
                 }
             }
         }
